When feedback mail cannot be sent, the player gets no sign of it. The sent confirmation only appears on success. On a bad connection, a rejected login or a server error the form just stays as it was, and the player cannot tell whether to wait, retry or give up. The failure should be visible: an optional failure panel that designers can assign, with a short reason, and a way to close it. A failure left on screen should clear when the player tries again. Scenes without these panels must keep working as they do today.

Today `SendMail` builds the message and the client, then starts `ShowMailSentWhenDelivered` with the task from `SendMailAsync`. The coroutine polls the task once per frame. When it completes, it checks `sending.Status == TaskStatus.RanToCompletion`, enables `mailSentCanvas` only in that case, and then disposes the mail and the client. If the task ends Faulted or Canceled, the condition is false and the coroutine goes straight to disposal, so the player sees nothing. The doc comment on `SendMail` even says so ("and not when it fails"). The code is honest about the gap, but the gap is still there.

The fix belongs in the coroutine's outcome branch. That is the only place where success and failure are told apart. I add an else branch there. It hands a short description of the failed task to a helper, which fills an optional reason label and enables an optional failure canvas. Both are new serialized fields, `mailFailedCanvas` and `mailFailedReasonText`. Each has a tooltip saying it is optional, so a designer knows leaving it empty is allowed.

I keep them optional rather than required because this handler is added to scenes programmatically with `Add<FeedbackControlHandler>()`. A scene set up that way has probably never assigned a failure panel. Such scenes must keep behaving exactly as now: when a send fails and both fields are null, nothing is shown and the mail and client are still disposed. The existing `mailSentCanvas` path stays untouched, including the fact that it is used without a null check. Changing that is not part of this task.

I thought about reusing `mailSentCanvas` and `titleText` to show an error message instead of adding a separate panel. That would mix two meanings into one object. It would also overwrite the player's title, which they probably want to keep for a retry. A separate panel with its own close method, `CloseMailFailedCanvas`, mirrors the existing `CloseMailSentCanvas`. Designers can wire a button to it the same way. The close method tolerates a missing canvas for the same reason the fields are optional.

For the reason text, a Faulted task from `SendMailAsync` carries an `AggregateException`. Calling `GetBaseException()` on it unwraps the single-inner aggregate down to the exception the client actually threw, typically an `SmtpException`. Its message is what I prefix with "Sending failed: ". A Canceled task has no exception, so `DescribeFailure` checks `IsCanceled` or a null `Exception` first and returns "Sending was cancelled.". Nothing in this class ever cancels a send, so that path is mostly defensive. It still keeps the helper from dereferencing a null exception. A side benefit: reading `sending.Exception` marks the fault as observed, which it probably never is today, since only `Status` is read.

Retrying is the other case. If a send fails and the player presses send again while the failure panel is still open, the old error should not sit next to a new attempt. So `SendMail` now hides `mailFailedCanvas`, if one is assigned, before it builds anything. The reason label does not need clearing at the same point. It is only visible through its canvas, and it is overwritten before that canvas is shown again.

Two examples. First, the server rejects the login, so the task ends Faulted with an `SmtpException`. Today `sending.Status` is Faulted, the if is skipped, and the player sees no change. With the new lines, the else branch runs, `mailFailedReasonText.text` becomes "Sending failed: " followed by that exception's message, `mailFailedCanvas` becomes active, and `mailSentCanvas` stays inactive. Second, the server accepts the mail. Status is RanToCompletion, `mailSentCanvas` is enabled exactly as before, and neither new field is read once the send completes.

Beyond the fields, the branch and the helpers, two doc comments need mending because they now describe less than the code does. The summary on `SendMail` no longer ends at "not when it fails". It says a failure shows the failed canvas, with the reason when a reason text is assigned, and that an earlier failure is hidden first. The summary on `ShowMailSentWhenDelivered` names both outcomes. No public name changes. `SendMail` and `CloseMailSentCanvas` keep their signatures, so the existing test step that clicks `FeedbackControlHandler.SendMail` still drives the same entry point.

A test should pin down three things. Pointing `smtpHost` at an unreachable address leaves `mailSentCanvas` inactive, activates `mailFailedCanvas`, and puts a reason text that starts with "Sending failed: ". With both new fields left null, the same failing send completes without throwing. Calling `SendMail` again while the failure canvas is active hides it straight away, before the new attempt finishes.

@@ -19,6 +19,14 @@
     [SerializeField]
     private GameObject mailSentCanvas;
 
+    [Tooltip("Optional. Shown when the server does not accept the mail.")]
+    [SerializeField]
+    private GameObject mailFailedCanvas;
+
+    [Tooltip("Optional. Receives a short reason when sending fails.")]
+    [SerializeField]
+    private TextMeshProUGUI mailFailedReasonText;
+
     [Header("Mail server")]
     [SerializeField]
     private string smtpHost = "smtp.gmail.com";
@@ -28,10 +36,16 @@
 
     /// <summary>
     /// Sends without holding up the frame; the sent confirmation shows once the server has taken
-    /// the mail, and not when it fails.
+    /// the mail. When it fails, the failed canvas shows instead, with the reason if a reason text
+    /// is assigned. Any failure still on screen from an earlier attempt is hidden first.
     /// </summary>
     public void SendMail()
     {
+        if (mailFailedCanvas != null)
+        {
+            mailFailedCanvas.SetActive(false);
+        }
+
         // Email
         MailMessage mail = new MailMessage
         {
@@ -58,8 +72,8 @@
     }
 
     /// <summary>
-    /// Waits for the send, enables the mail sent canvas only if it succeeded, then releases the
-    /// client and the message.
+    /// Waits for the send, enables the mail sent canvas if it succeeded or the mail failed canvas
+    /// if it faulted or was cancelled, then releases the client and the message.
     /// </summary>
     IEnumerator ShowMailSentWhenDelivered(Task sending, SmtpClient smtpServer, MailMessage mail)
     {
@@ -73,6 +87,10 @@
             // Enable mail sent canvas
             mailSentCanvas.SetActive(true);
         }
+        else
+        {
+            ShowMailFailed(DescribeFailure(sending));
+        }
         mail.Dispose();
         smtpServer.Dispose();
     }
@@ -81,4 +99,39 @@
     {
         mailSentCanvas.SetActive(false);
     }
+
+    public void CloseMailFailedCanvas()
+    {
+        if (mailFailedCanvas != null)
+        {
+            mailFailedCanvas.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables the mail failed canvas, if one is assigned, and fills in the reason text.
+    /// </summary>
+    void ShowMailFailed(string reason)
+    {
+        if (mailFailedReasonText != null)
+        {
+            mailFailedReasonText.text = reason;
+        }
+        if (mailFailedCanvas != null)
+        {
+            mailFailedCanvas.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns a faulted or cancelled send into a short line for the player.
+    /// </summary>
+    static string DescribeFailure(Task sending)
+    {
+        if (sending.IsCanceled || sending.Exception == null)
+        {
+            return "Sending was cancelled.";
+        }
+        return "Sending failed: " + sending.Exception.GetBaseException().Message;
+    }
 }
